The plugin host asks for the UI often, and every read rebuilds the whole screen. Part of that rebuild does work that is thrown away or repeated. Each new UserInterface loads the plugin icon from the assembly resources and then discards it, because the caller already passed in a loaded icon. The meeting loop parses the no-action id for every meeting, even when it is then overwritten. The camera screen loads the same preset image once per preset. Please remove this wasted work without changing what the screens show.

Every read of UI builds a fresh PluginUI, so the per-build cost is paid on each refresh. The plugin also creates a throwaway UserInterface for some reads: it constructs one with PluginDetails and its own already loaded _icon and returns u.UI. Construction is therefore part of the hot path too.

The `_icon` field has an initializer that calls Image("intel_skype_plugin_icon.png"), which goes through CFCPlugin.ResourceToBytes. The constructor then assigns defaultIcon to the same field, so the loaded bytes are always discarded. Both callers pass an icon that was itself loaded with that same Image call, so the initializer is a resource read with no purpose on every construction. I will drop the initializer and rewrite the comment to match. If a caller passes null, the field still ends up null, just as it does today after the constructor overwrites it.

In DefaultUI, each iteration of the meeting loop starts with `Guid id = new Guid(Buttons.NOACTION)` and reads `Buttons._meetingNotActiveButton.ImageBytes`. When the meeting is joinable, both values are then replaced. So for every meeting the loop parses a GUID string, and often throws the result away. I will parse the no-action id and read both image byte arrays once, before the foreach. Inside the loop I will read `isJoinable` once into a local and pick the id and image with conditionals. That also avoids reading `isJoinable` twice if it is a computed property, which is probably the case but still has to be checked. The LINQ ordering and the `x == 3` cut-off stay as they are, so the same meetings land in slots 0 to 2 in the same order.

I considered replacing the orderby query with a partial selection of the three lowest Order values. That adds a fair amount of code for a small gain, because the number of meetings is small and the sort happens once per build. The parse and the image reads are the pure waste, so I limit the change to them.

CameraUI has the most expensive repetition. Every preset placed in the right-hand column calls Image("video-enabled.png"), and that is a full resource load each time. The image does not depend on the preset. I will load it once, inside the `PresetButtons.Instance.Count > 0` branch and before the loop, so a screen with no presets still loads nothing. I will also correct the comment that says the image is reloaded for each preset. I deliberately keep the load inside the build and do not move it into a static field. That keeps the change a loop-invariant hoist with the same lifetime semantics as today, and it does not introduce state shared across instances.

Two examples. With four presets, the current code makes four ResourceToBytes calls per camera-screen read; after the change it makes one. With five presets, the current code still makes four, because the loop breaks at `count == 4`; after the change it makes one. With three joinable meetings, DefaultUI currently parses Buttons.NOACTION three times and discards every result; after the change it parses it once. With one joinable and one non-joinable meeting, slot 0 and slot 1 get exactly the ids and images they get now, and slot 2 stays blank.

Some edge cases need care. If the preset image cannot be loaded, Image logs the failure and returns null. Today that happens once per preset; now it is logged once per build, and every preset still gets a null image. All preset buttons in one build now share the same byte array instead of separate copies. The host probably only reads these bytes, but that is worth confirming. The no-action GUID is now parsed whenever there is at least one meeting, which is the same condition under which the current loop parses it on its first iteration, so a malformed constant would fail in the same cases.

A test should build the camera screen with zero, one, four and five presets. It should assert that slots 3, 7, 11 and 15 hold the expected ids and labels, such as "Preset 2:\nDesk", and that the image resource is requested at most once per build. For the main screen, a test should mix joinable and non-joinable meetings and check that each slot gets the meeting key or the NOACTION id with the matching image. A third check should confirm that a UserInterface built with a given icon exposes exactly that icon in its group.

@@ -26,10 +26,10 @@
         private PluginInfo _pluginInfo;
 
         /// <summary>
-        /// The initializer runs before the constructor body, which then assigns defaultIcon; Image
-        /// returns null instead of throwing when the resource cannot be loaded.
-        /// </summary>
-        byte[] _icon = Image("intel_skype_plugin_icon.png");
+        /// Set only by the constructor from defaultIcon, which the caller has already loaded; there
+        /// is no initializer, so building a UserInterface does not read the icon resource again.
+        /// </summary>
+        byte[] _icon;
 
         public PluginUI UI
         {
@@ -132,6 +132,11 @@
             {
                 // x counts the meeting buttons placed and is also their slot index in the top row.
                 int x = 0;
+                // Parsed and read once per build rather than once per meeting; a meeting that is
+                // not joinable still gets a button, but with the NOACTION id and the inactive image.
+                Guid noActionId = new Guid(Buttons.NOACTION);
+                byte[] activeImage = Buttons._meetingButton.ImageBytes;
+                byte[] inactiveImage = Buttons._meetingNotActiveButton.ImageBytes;
                 // The key of each pair becomes the button id; ordering by Order keeps the sequence
                 // assigned in CTPMeetings, which follows start time.
                 foreach (var m in from m in MeetingsButtons.Instance.Meetings orderby m.Value.Order select m)
@@ -140,15 +145,9 @@
                         break; // no bigger than 3
 
                     CTPMeetings.Meeting meeting = m.Value;
-                    // A meeting that is not joinable still gets a button, but with the NOACTION id
-                    // and the inactive image instead of its own key.
-                    Guid id = new Guid(Buttons.NOACTION);
-                    byte[] image = Buttons._meetingNotActiveButton.ImageBytes;
-                    if (meeting.isJoinable)
-                    {
-                        id = m.Key;
-                        image = Buttons._meetingButton.ImageBytes;
-                    }
+                    bool joinable = meeting.isJoinable;
+                    Guid id = joinable ? m.Key : noActionId;
+                    byte[] image = joinable ? activeImage : inactiveImage;
 
                     // Replaces slot x (0 to 2); with two meetings, slots 0 and 1 change and slot 2
                     // stays blank, and with none the no-meeting button in slot 0 remains.
@@ -229,6 +228,8 @@
                 int x = 3;
                 int row = 4;
                 int count = 0;
+                // Every preset shows the same image, so it is loaded once per build and shared.
+                byte[] presetImage = Image("video-enabled.png");
                 foreach (var m in PresetButtons.Instance.Presets)
                 {
                     // At most four presets fit; any beyond the fourth in the enumeration order of
@@ -239,9 +240,8 @@
                     }
 
                     // The key becomes the button id, and the label spans two lines, e.g. Position
-                    // 2 and Name "Desk" give "Preset 2:\nDesk"; the image is reloaded for each
-                    // preset.
-                    UI.Groups[0].UIElements[x] = new PluginUIElement(m.Key, UIElementType.Button, "Preset " + m.Value.Position + ":\n" + m.Value.Name, string.Empty, Image("video-enabled.png"));
+                    // 2 and Name "Desk" give "Preset 2:\nDesk"; the image loaded above is reused.
+                    UI.Groups[0].UIElements[x] = new PluginUIElement(m.Key, UIElementType.Button, "Preset " + m.Value.Position + ":\n" + m.Value.Name, string.Empty, presetImage);
                     count++;
                     x += row;
                 }
